A saved blessing statue ID that the statue database does not contain aborts loading with a bare index exception. Statues saved after it are lost, and nothing says which ID was bad. Loading should report the offending ID and its slot, skip it, and still load the rest. Adding a statue for testing with an unknown ID should report it the same way and add nothing, instead of throwing.

InitializeBlessingSystem filters out only one saved value, -1, which marks an empty slot. Every other value goes straight into the index on blessingStatueDatabase.blessingStatues. If the database has shrunk since the save was written, or the saved number is simply wrong, that index throws in the middle of the loop. The statues before the bad ID are already in currentStatues, the ones after it never arrive, and isInitialized is never set to true. The exception says an index was out of range, but not which saved slot or which ID caused it.

Take a database of five statues and a saved list of [3, 12, 0]. At present statue 3 is added, 12 throws, and statue 0 is lost along with the rest of the method. With the check in place, statue 3 is added, an error names ID 12, saved slot 1 and a database of 5 statues, then statue 0 is added and isInitialized becomes true. A list of [3, -1, 0] still gives statues 3 and 0 in that order with nothing logged, because the empty-slot test stays in front of the new check. A negative value other than -1, such as -2, is not an empty slot, so it is reported as unknown.

AddStatueForTesting has the same unguarded index. With the same five statues, an argument of 5 throws today before anything is added. I want it to log the same kind of message and return, so the list stays untouched. The early return matters for the last line too: it sets up battle variables on the final element of currentStatues, and after a skipped add that would be some earlier statue, or no statue at all. The visible difference for a caller is that a wrong ID no longer raises an exception there, which seems right for a testing aid whose user is probably watching the console.

Both methods need the same range test and nearly the same text, so I put them in one small private helper that takes a short description of where the ID came from. Wrapping the index in a try/catch would also let the loop carry on, but it hides a plain bounds question behind exception types that differ between arrays and lists. The helper takes an IList<BlessingStatue>, which accepts an array or a List<BlessingStatue> equally; the declared type of blessingStatues is probably one of those, and that still has to be checked. I leave the saved data alone: an unknown ID is skipped for this load only, not rewritten.

A test should pin down that a bad ID between two good ones leaves both good ones in currentStatues in saved order, and that an ID equal to the database size is rejected while the last valid index is accepted. It should also confirm that AddStatueForTesting with an unknown ID leaves the list as it was. SaveStateManager calls ResetBlessingSystem, which has no part in this and needs no change.

@@ -35,7 +35,8 @@
     /// Loads a copy of the database and maps each saved ID to the statue at that index. A saved
     /// value of -1 marks an empty slot and is skipped, so saved [3, -1, 0] adds statues 3 and 0 in
     /// that order. Entries are appended without clearing the list, so calling this again without
-    /// ResetBlessingSystem adds the same statues a second time.
+    /// ResetBlessingSystem adds the same statues a second time. Any other ID that the database does
+    /// not contain is logged as an error and skipped, and the remaining IDs are still loaded.
     /// </summary>
     public void InitializeBlessingSystem()
     {
@@ -43,9 +44,10 @@
         List<int> savedBlessingStatueIDs = SaveStateManager.instance.LoadSelectedBlessingStatues();
         for (int i = 0; i < savedBlessingStatueIDs.Count; i++)
         {
-            if (savedBlessingStatueIDs[i] != -1)
+            int statueID = savedBlessingStatueIDs[i];
+            if (statueID != -1 && CheckStatueID(blessingStatueDatabase.blessingStatues, statueID, "saved slot " + i))
             {
-                currentStatues.Add(blessingStatueDatabase.blessingStatues[savedBlessingStatueIDs[i]]);
+                currentStatues.Add(blessingStatueDatabase.blessingStatues[statueID]);
             }
         }
         isInitialized = true;
@@ -59,13 +61,33 @@
     /// <summary>
     /// Unlike the saved-ID path, the added statue is wrapped in Instantiate and gets its battle
     /// variables at once, because SetInsideBattleStatus only sets up the statues that are in the
-    /// list when it is called.
+    /// list when it is called. An ID that the database does not contain is logged as an error and
+    /// nothing is added.
     /// </summary>
     public void AddStatueForTesting(int statueID)
     {
         BlessingStatueDatabase blessingStatueDatabase = Instantiate(Resources.Load<BlessingStatueDatabase>("BlessingSystem/BlessingStatueDatabase"));
+        if (!CheckStatueID(blessingStatueDatabase.blessingStatues, statueID, "AddStatueForTesting"))
+        {
+            return;
+        }
         currentStatues.Add(Instantiate(blessingStatueDatabase.blessingStatues[statueID]));
         currentStatues[currentStatues.Count - 1].InitiateInsideBattleVariables();
+    }
+
+    /// <summary>
+    /// Returns whether the ID is a valid index into the given statues. If it is not, logs an error
+    /// with the ID, where it came from and how many statues there are.
+    /// </summary>
+    private static bool CheckStatueID(IList<BlessingStatue> statues, int statueID, string source)
+    {
+        if (statueID >= 0 && statueID < statues.Count)
+        {
+            return true;
+        }
+        Debug.LogError("Blessing statue ID " + statueID + " (" + source + ") is not in the database, which holds "
+            + statues.Count + " statues counted from 0. The statue is skipped.");
+        return false;
     }
 
     /// <summary>
